The recordings that the open dialog tests write get file names whose dates follow the machine's regional calendar, so under a Thai culture the year is not 2026. The names should be the same on every machine, because the tests expect December 2026.

Record builds each file name from the label, the start and the end, and formats both times with ToString("yyyyMMdd-HHmmss") and no culture. That looks fixed because the pattern is all digits, but a custom format still takes its year, month and day from the current culture's calendar. The cause is therefore the missing format provider, not the pattern.

Take Court1, which starts at 10:00 on 11 December 2026 and runs 3600 seconds. Under en-US the present line writes Court1_20261211-100000_20261211-110000.wav. Under th-TH, whose default calendar is Buddhist, it writes Court1_25691211-100000_25691211-110000.wav. A culture with a Hijri default calendar changes the month and day as well. With the invariant culture the first name comes out in every case. Machines on a Gregorian culture keep exactly the names they have now.

I could instead pin the thread's culture during setup, but that would also affect whatever the dialog shows as text and would hide locale problems rather than remove this one. The name is a machine-read format, so only its formatting should be invariant. Both times need it, since fixing the start alone would leave an end centuries away from it. I put the formatting in one small helper so the two cannot drift apart, and that needs the System.Globalization import. The code that reads the names back probably expects Gregorian digits whatever the culture; that still has to be checked on a machine with such a locale.

A test should pin the name on disk, spelled out literally, rather than rebuild it with the same helper, which would agree with itself even when wrong. Checking that the Court1 file exists under its full name covers the start, the end and the type together. On a Gregorian machine that check already holds today; it earns its place when the suite runs under a culture like th-TH, where it points straight at the file name instead of at a missing day in the tree.

@@ -9,6 +9,7 @@
  * type and day range instead of files.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -66,7 +67,15 @@
         {
             // For example, Meeting starting at 09:00 for 1800 seconds gives
             // Meeting_<day>-090000_<day>-093000.wav.
-            File.WriteAllText(Path.Combine(s_folder, label + "_" + start.ToString("yyyyMMdd-HHmmss") + "_" + start.AddSeconds(seconds).ToString("yyyyMMdd-HHmmss") + "." + type), "");
+            File.WriteAllText(Path.Combine(s_folder, label + "_" + Stamp(start) + "_" + Stamp(start.AddSeconds(seconds)) + "." + type), "");
+        }
+
+        /// <summary>A start or end time as it stands in a recording's file name.</summary>
+        static string Stamp(DateTime time)
+        {
+            // Invariant, because the current culture's calendar would change the date: under
+            // th-TH the year 2026 is written as 2569.
+            return time.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
         }
 
         static T Field<T>(object o, string name)
@@ -134,6 +143,13 @@
         }
 
         [Fact]
+        public void RecordingNamesAreGregorianInAnyCulture()
+        {
+            // Spelled out in full, so a name that follows the machine's calendar is caught here.
+            Assert.True(File.Exists(Path.Combine(s_folder, "Court1_20261211-100000_20261211-110000.wav")));
+        }
+
+        [Fact]
         public void OpenReturnsTheChosenRecording()
         {
             OpenDialog dialog = Dialog();
